The initial god-weapon requests only go out if the mediator is registered before the first map entry. Registered later, it gets no weapon or refining info from them. Let whoever creates it ask for the requests to be sent on registration; existing callers must behave as today.

OnRegister subscribes the two protocol replies and hangs FirstLoad on FIRST_ENTER_MAP, and nothing in it starts a request by itself. The header comment states the consequence: the mediator has to be registered before the first map entry for the initial requests to go out. A mediator registered afterwards sits there with its reply handlers attached and waits for an event that, judging by its name, has already fired and probably does not fire again. The constructor offers no way out, because it takes only data and ignores it.

I add an optional constructor argument, requestOnRegister, defaulting to false, and have OnRegister call FirstLoad directly when it is true. Reading the wish out of data would avoid a new parameter, but BackpackModule already passes its own _data there, and giving that value a meaning could change what it gets today. Always requesting on registration would be simpler still, yet a mediator registered early would then ask before any map is entered, and again on entry. Only the caller knows which situation it is in, so the choice belongs to the caller.

The direct call comes after all three subscriptions, so the reply handlers are in place before anything is sent. I keep the FIRST_ENTER_MAP subscription in both modes, which leaves the existing removal in OnRemove matched with it. The cost is that a mediator created with true and registered before the first map entry requests twice; the parameter comment therefore says it is meant for late registration. The requests probably depend on their command being registered first, which still has to be checked wherever the option is used. The header comment also needs correcting, since early registration stops being the only way.

Take new RareWeaponMediator(null) registered after the first map entry: FirstLoad does not run on registration now, and it still does not with the new default. With new RareWeaponMediator(null, true), which does not compile at present, FirstLoad runs once during registration. A test should pin down both cases, and also that registering with the default and then raising FIRST_ENTER_MAP still triggers the requests exactly once.

@@ -1,7 +1,8 @@
 /*
  * OnRegister subscribes the two protocol replies and the first-map-entry event, and OnRemove drops
- * the same handlers, so the mediator must be registered before the first map entry for the initial
- * requests to go out. Replies with a non-zero status are dropped. FindView looks up the panel on
+ * the same handlers. The initial requests go out on the first map entry, so a mediator registered
+ * after it must be created with requestOnRegister set to send them.
+ * Replies with a non-zero status are dropped. FindView looks up the panel on
  * each call instead of holding a reference, so view updates are skipped while it is closed.
  */
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
     /// </summary>
     public new static string NAME = "RareWeaponMediator";
     private const string PANEL = "UI/Prefab/RareEquip/RareComPanel";
+    private readonly bool requestOnRegister;
 
     /// <summary>
     /// data is ignored; only the name reaches the base.
     /// </summary>
-    public RareWeaponMediator(object data) : base(NAME)
+    /// <param name="data">Not used.</param>
+    /// <param name="requestOnRegister">
+    /// true sends the initial requests on registration as well; meant for a mediator that is
+    /// registered after the first map entry.
+    /// </param>
+    public RareWeaponMediator(object data, bool requestOnRegister = false) : base(NAME)
     {
+        this.requestOnRegister = requestOnRegister;
     }
 
     private T FindView<T>() where T : UnityEngine.Component
@@ -61,6 +69,8 @@
         ProtocolManager.instance.AddProtocolListent(CommandCode.GOD_WEAPON_INFO_RESP, OnGodWeaponInfoResp);
         ProtocolManager.instance.AddProtocolListent(CommandCode.GOD_WEAPON_PRAC_INFO_RESP, OnGodWeaponPracInfoResp);
         EventManager.instance.AddEventListener(EventManager.instance, "FIRST_ENTER_MAP", FirstLoad, false, false);
+        // Last, so the reply handlers are in place before the requests go out.
+        if (requestOnRegister) FirstLoad();
     }
 
     public override void OnRemove()
